HtmlBrowser renders again after every property change, even when the property has nothing to do with what is on display. Setting SectionTypeId while a web page is shown reloads that page, and switching both ContentType and CustomData passes through a mismatched state that can raise a needless error message. Callers should be able to group settings between BeginUpdate and EndUpdate, and the designer through its standard initialisation calls, with at most one render at the end. Outside a group, a setting the displayed kind of content does not use should leave the page alone.

Every setter on this control ends the same way: if the value differs, it stores it and calls ReflectChanges, which renders whatever ContentType currently selects. None of the setters tells ReflectChanges what has changed, so nothing downstream can decide that a render is pointless. The control has five such properties, and only some of them matter at any given moment.

The header comment describes three kinds of content. Card XML depends on the section, the alias and the XSL; raw HTML and a loaded page both depend on CustomData. So SectionTypeId has no influence on a loaded page, and CustomData has none on card XML, yet each of them triggers a full render today. For a page loaded from an address that is more than wasted work: the page navigates again, and the user probably loses a scroll position or a half-filled form.

The second problem is the state between two assignments. Suppose the control shows CustomHtml with CustomData set to "<b>a</b>" and a caller wants a web page instead. If ContentType goes first, the setter renders at once and "<b>a</b>" is treated as an address, which probably ends in an error shown through the UI service. If CustomData goes first, the address is briefly shown as HTML text. Neither order is clean, because the two settings only make sense together and the control has no way to hear that.

These are two faces of one question, namely when a change deserves a render. I therefore want the setters to state which kind of setting they touched, and one place to decide. A small private flags enum, ChangedParts, suits this: the content type, the card reference, the XSL and the custom data. The section and the alias share one flag because both serve only to find the card.

ApplyChanges is that one place. While an update is open it merges the flags into pendingChanges and returns. Otherwise it asks AffectsShownContent whether the current ContentType uses any of them and calls ReflectChanges only if so. ReflectChanges keeps its name and its role as the method that renders and reports exceptions, so the comments elsewhere that refer to its error handling stay true.

Discarding an irrelevant flag outside an update is safe because the setter has already stored the value. If SectionTypeId changes while HTML is shown, the new GUID sits in its field and cardData is already null. When ContentType later becomes CardDataXml, the content type flag always counts as relevant, so the render takes place and uses the new section. Nothing has to be remembered beyond what the fields hold.

Inside an update the decision has to wait until the end, which is why I collect flags and not a single boolean. With a boolean decided at each setter, a switch from CustomHtml to CardDataXml, a change to the section and a switch back within one update would leave a render pending that the final state does not need. Judging the collected flags against the final ContentType gives the right answer whatever the order of assignments.

One case needs a little more. If a caller switches ContentType away and back within one update, the content type flag is set although the kind of content is the same as before. BeginUpdate therefore records the type when the outermost update opens, and EndUpdate drops that flag if the type is unchanged. The other flags stay, so a CustomData change made in the same update still renders when HTML or a page is on display.

Take the concrete values again. The control shows CustomHtml with "<b>a</b>", and SectionTypeId receives a new GUID. Today ReflectChanges runs and the same HTML is loaded a second time. With the new logic the flag is CardReference, the relevant part for CustomHtml is CustomData, the two do not overlap, and the browser is left alone. If CustomData then becomes "<b>b</b>", the flags match and it renders once, as it does now.

Now the switch to a page inside an update. ContentType becomes CustomUrl, CustomData becomes the address, and pendingChanges holds both flags while nothing renders. EndUpdate brings updateCount from 1 to 0, sees that the type differs from the recorded CustomHtml, and renders once with both values in place. The mismatched combination never reaches the browser, so no error comes from it. Today the same two assignments give two renders.

I considered postponing every render until the control is visible, or posting it to the message loop. That would coalesce changes without new calls, but a caller that sets a property and then reads the browser would find the old content. An explicit group leaves ungrouped callers synchronous. Code that assigns XslTransform, SectionTypeId, CardIdFieldName and ContentType in turn, as existing callers do with CardDataXml, still ends with the card rendered from all four values.

BeginUpdate and EndUpdate are the names that WinForms list controls already use, and for the designer the matching contract is ISupportInitialize. I implement it explicitly and forward to the same pair, so it adds no second mechanism and does not clutter the public surface. Designer code that is generated from now on should wrap the assignments by itself. Code generated earlier without those calls simply renders as each relevant setting arrives.

Some details of EndUpdate matter. Updates nest, and only the outermost end renders. An end with no matching begin is ignored, so the counter cannot go negative. The pending flags are cleared before the render, because reporting an error may show a dialog and let other code run, and that code must not find stale changes. XSL is still compiled in its own setter even inside an update, so only the rendering waits, and callers should close the group in a finally block.

One visible consequence deserves care: assigning an unrelated property no longer acts as an accidental refresh. A caller that relied on changing CustomData to repaint card XML would lose that, though I consider it unlikely. Tests should pin down that an unrelated setting leaves the document alone, that a group with several settings renders once with the final values, that nested groups wait for the outer end, and that a section changed while HTML is shown is used once ContentType switches to CardDataXml.

@@ -2,14 +2,18 @@
  * Wraps a WebBrowser that shows one of three kinds of content, chosen by ContentType. The first
  * kind is the XML of a card referenced from the active card, optionally passed through an XSL
  * transform. The second is raw HTML from CustomData, and the third is a page loaded from the URL
- * in CustomData. Each setter that changes a value calls ReflectChanges, which renders again and
- * reports exceptions through the UI service instead of throwing them. The referenced card is
- * loaded lazily and cached, and changing the section or the alias clears that cache.
+ * in CustomData. Each setter that changes a value tells ApplyChanges what kind of setting it was,
+ * and ApplyChanges calls ReflectChanges only when the content on display depends on that setting.
+ * ReflectChanges renders again and reports exceptions through the UI service instead of throwing
+ * them. Between BeginUpdate and EndUpdate, or BeginInit and EndInit, changes are only collected,
+ * and the outermost closing call renders at most once. The referenced card is loaded lazily and
+ * cached, and changing the section or the alias clears that cache.
  */
 using System.Windows.Forms;
 using CalleFen.Platform.ObjectManager;
 using CalleFen.Platform.ObjectManager.Metadata;
 using System;
+using System.ComponentModel;
 using System.Xml.Xsl;
 using System.Xml;
 using System.Text;
@@ -20,7 +24,7 @@
 	/// <summary>
 	/// Управляющий компонент HtmlBrowser
 	/// </summary>
-	public class HtmlBrowser : Control
+	public class HtmlBrowser : Control, ISupportInitialize
 	{
 		private System.Windows.Forms.WebBrowser webBrowser;
 		private HtmlBrowserContentType contentType;
@@ -30,6 +34,48 @@
 		private CardData cardData;
 		private Guid sectionTypeId;
 		private string cardIdFieldName;
+		// Nesting depth of the open updates. Nothing is rendered while it is above zero.
+		private int updateCount;
+		// Changes collected since the outermost update was opened.
+		private ChangedParts pendingChanges;
+		// The content type at the moment the outermost update was opened.
+		private HtmlBrowserContentType contentTypeBeforeUpdate;
+
+		#region ChangedParts
+
+		/// <summary>
+		/// Группы настроек, от которых зависит отображаемое содержимое
+		/// </summary>
+		[Flags]
+		private enum ChangedParts
+		{
+			/// <summary>
+			/// Изменений нет
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Отображаемый тип данных
+			/// </summary>
+			ContentType = 1,
+
+			/// <summary>
+			/// Секция или алиас поля, по которым находится карточка
+			/// </summary>
+			CardReference = 2,
+
+			/// <summary>
+			/// Xsl-преобразование
+			/// </summary>
+			XslTransform = 4,
+
+			/// <summary>
+			/// Пользовательские данные
+			/// </summary>
+			CustomData = 8
+		}
+
+		#endregion ChangedParts
 
 		#region .ctor
 		private void InitializeComponent()
@@ -77,7 +123,7 @@
 				if (contentType != value)
 				{
 					contentType = value;
-					ReflectChanges();
+					ApplyChanges(ChangedParts.ContentType);
 				}
 			}
 		}
@@ -106,7 +152,7 @@
 					// The cached card was found through the old alias, so it is dropped and the
 					// next render looks it up again.
 					cardData = null;
-					ReflectChanges();
+					ApplyChanges(ChangedParts.CardReference);
 				}
 			}
 		}
@@ -133,7 +179,7 @@
 				{
 					sectionTypeId = value;
 					cardData = null;
-					ReflectChanges();
+					ApplyChanges(ChangedParts.CardReference);
 				}
 			}
 		}
@@ -177,7 +223,7 @@
 					{
 						this.compiledTransform = null;
 					}
-					ReflectChanges();
+					ApplyChanges(ChangedParts.XslTransform);
 				}
 			}
 		}
@@ -203,7 +249,7 @@
 				if (customData != value)
 				{
 					customData = value;
-					ReflectChanges();
+					ApplyChanges(ChangedParts.CustomData);
 				}
 			}
 		}
@@ -254,7 +300,100 @@
 
 		#endregion CardData Property
 
+		#region Update Grouping
+
+		/// <summary>
+		/// Начинает группу изменений. До парного вызова EndUpdate содержимое не обновляется.
+		/// Вызовы могут быть вложенными.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (updateCount == 0)
+			{
+				contentTypeBeforeUpdate = ContentType;
+			}
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Завершает группу изменений. Внешний вызов обновляет содержимое не более одного раза.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored.
+			if (updateCount == 0)
+			{
+				return;
+			}
+
+			updateCount--;
+			if (updateCount > 0)
+			{
+				return;
+			}
+
+			// The collected changes are cleared before rendering, because reporting an error may
+			// let other code run, and that code must not find them again.
+			ChangedParts changes = pendingChanges;
+			pendingChanges = ChangedParts.None;
+
+			// Switching the type away and back is no change of the content on display.
+			if (ContentType == contentTypeBeforeUpdate)
+			{
+				changes &= ~ChangedParts.ContentType;
+			}
+
+			ApplyChanges(changes);
+		}
+
+		void ISupportInitialize.BeginInit()
+		{
+			BeginUpdate();
+		}
+
+		void ISupportInitialize.EndInit()
+		{
+			EndUpdate();
+		}
+
+		#endregion Update Grouping
+
 		#region Methods
+
+		private void ApplyChanges(ChangedParts changes)
+		{
+			if (updateCount > 0)
+			{
+				// Whether a render is needed is decided at the end of the update, against the
+				// content type that is selected by then.
+				pendingChanges |= changes;
+				return;
+			}
+
+			// A change the current content does not use needs no bookkeeping. The value is already
+			// stored, and a later switch of ContentType always renders.
+			if (AffectsShownContent(changes))
+			{
+				ReflectChanges();
+			}
+		}
+
+		private bool AffectsShownContent(ChangedParts changes)
+		{
+			ChangedParts relevant = ChangedParts.ContentType;
+			switch (ContentType)
+			{
+				case HtmlBrowserContentType.CardDataXml:
+					relevant |= ChangedParts.CardReference | ChangedParts.XslTransform;
+					break;
+				case HtmlBrowserContentType.CustomHtml:
+				case HtmlBrowserContentType.CustomUrl:
+					relevant |= ChangedParts.CustomData;
+					break;
+			}
+
+			return (changes & relevant) != ChangedParts.None;
+		}
 
 		private void ReflectChanges()
 		{
